The add-in lets the host hide the MID Form and Error Report buttons on the Informed Design panel, but the Product Definition button cannot be hidden. Its control is never recorded when the buttons are placed, so no visibility change can reach it. The panel therefore always shows at least that one button. A deployment that does not want product definition exposed has no way to turn it off.

The Product Definition button should be able to be shown or hidden on the Part and Assembly ribbons, the same way the other two are. When all three buttons are hidden, the panel should disappear. Deleting the UI should forget these controls along with the rest.

AddInFirstRun walks the ribbons and, for the Part and Assembly ribbons, creates a tab, a panel and three command controls from the shared button definitions. Each ribbon's placement goes into m_midRibbonControls as a MidRibbonControls entry that carries InternalName, Tab, Panel, MidForm and SendReport. The Product Definition control, productTemplateButton, is created on every pass, gets its key tip, and is then dropped. The comment just above the Add says so plainly: the control is not recorded, so the visibility methods cannot hide it. That is the gap I am closing.

Visibility is per control, not per definition. The comment on SetSendReportButtonEnabled makes this contrast explicit. Enabled lives on the ButtonDefinition and reaches every placement at once, while Visible has to be set on each CommandControl. So the definition m_buttonDefProductTemplatePublish cannot stand in for the placed controls. I need a handle on each placed control.

The obvious home would be a new property on MidRibbonControls next to MidForm and SendReport. That type is not defined in this file. It is probably a small holder class elsewhere in the common project, and I want this change to stay inside the ribbon code. So I keep the Product Definition controls in a dictionary of its own, m_productDefinitionControls, keyed by the ribbon's internal name. That is exactly the value AddInFirstRun already writes into the entry's InternalName. Given a MidRibbonControls entry, the selector can then find the matching Product Definition control by c.InternalName. The existing private ToggleButtonVisibility works unchanged: it takes a selector from MidRibbonControls to a CommandControl.

A parallel list indexed by position would also work, but it couples two collections through ordering, which is easy to break. Keying by "Part" and "Assembly" is self-describing, and those names are already unique per ribbon. I store with the indexer rather than Add. If AddInFirstRun is ever entered a second time and gets as far as placing a button, it overwrites the stale entry instead of throwing a duplicate-key exception. That exception would land in the catch that warns the user about a failed load.

Ordering inside the loop matters for the lookup. I write the dictionary entry just before m_midRibbonControls.Add. Any entry the visibility methods walk then already has its Product Definition control stored. If a ribbon fails partway, before its controls are all created, the outer catch fires. Neither collection gets an entry for that ribbon, since both writes come after the three AddButton calls. The indexer lookup in the new selector therefore always finds a key for entries that exist in the list. I keep the plain indexer rather than TryGetValue with a null fallback. ToggleButtonVisibility dereferences the selector's result directly, and a silent null would only turn into a NullReferenceException one line later.

The new public method mirrors ToggleMIDFormButtonVisibility and ToggleSendReportButtonVisibility: a local function selects the control and hands off to ToggleButtonVisibility. The panel logic there already recomputes Panel.Visible from whether any control in Panel.CommandControls is visible. The Product Definition control sits in that same collection, since it was added through panelPublish.CommandControls.AddButton. So the "hide the panel when everything is hidden" behaviour extends to it with no change.

Here is what that means in practice. Today, if the host sets MID Form and Error Report to invisible, ToggleButtonVisibility sets those controls' Visible to false. The Any check still finds the Product Definition control visible, so each panel stays visible with one button, and nothing more can be done. With the new method, a further call with false sets Visible false on the Product Definition control on both ribbons. The Any check then returns false on both panels, and Panel.Visible becomes false. Calling it with true afterwards makes the Product Definition control visible again, and the Any check turns the panel back on. If the host only hides Product Definition and leaves the other two visible, each panel keeps showing MID Form and Error Report.

Delete removes the category, the definitions and the tabs, then clears m_midRibbonControls so later visibility calls do not touch controls that belonged to deleted tabs. The dictionary holds controls from those same tabs, so it must be cleared in the same place. Otherwise a later AddInFirstRun would find stale entries, though the indexer store would overwrite them anyway. Clearing it there also keeps the two collections in step. I update the comment there to mention both.

Several comments become false or incomplete. The header paragraph says AddInFirstRun records each placement in m_midRibbonControls, which the visibility methods then walk. It should also say that the Product Definition control is kept beside each entry by ribbon name, so all three buttons can be reached. The summary on m_midRibbonControls says visibility changes reach only the controls recorded there. That needs to mention the new dictionary too. The comment in AddInFirstRun that says the control is not recorded has to be rewritten, since it now is. The remark about the catch sitting outside the loop stays true and stays.

Nothing else callers see changes. The existing Toggle methods, SetButtonsEnabledState, SetSendReportButtonEnabled and ApplyTheme keep their signatures and behaviour. The host code that calls ToggleMIDFormButtonVisibility and ToggleSendReportButtonVisibility through a null-conditional on UpdateInvRibbon behaves as before. In a non-ribbon interface style AddInFirstRun places nothing, so both collections stay empty and the new method loops over nothing. The same is true if it is called before AddInFirstRun or after Delete. No new import is needed, because System.Collections.Generic is already in use for the list.

A test against a fake or live Inventor session should pin down a few things. First, after AddInFirstRun in ribbon style, hiding Product Definition sets Visible false on the control on both the Part and Assembly panels and leaves the other two controls untouched. Second, hiding all three buttons through the three methods, in any order, leaves each panel's Visible false, and showing any one of them brings the panel back. Third, after Delete, the new method does nothing and does not throw. Finally, calling it in a classic interface style, where nothing was placed, is also a no-op.

@@ -3,9 +3,10 @@
  * Error Report), a command category holding them, and a tab and panel on the Part and Assembly
  * ribbons. The constructor creates the button definitions, icons and execute handlers.
  * AddInFirstRun must run after it to place the buttons on the ribbons and record each placement in
- * m_midRibbonControls, which the visibility methods then walk. A click stops Inventor's active
- * command and then raises one of the three public events. Delete removes the category, definitions
- * and tabs by internal name and forgets the recorded controls.
+ * m_midRibbonControls, with each ribbon's Product Definition control kept beside it by ribbon name,
+ * so the visibility methods can reach all three buttons. A click stops Inventor's active command
+ * and then raises one of the three public events. Delete removes the category, definitions and
+ * tabs by internal name and forgets the recorded controls.
  */
 using DynamicContentAddIn.Common.LoginManager;
 using DynamicContentAddIn.Common.Properties;
@@ -23,9 +24,16 @@
         private readonly string m_addInGuid = string.Empty;
         /// <summary>
         /// Holds one entry per ribbon that received the tab; AddInFirstRun fills it and Delete
-        /// empties it. Visibility changes reach only the controls recorded here.
+        /// empties it. Visibility changes reach only the controls recorded here and in
+        /// m_productDefinitionControls.
         /// </summary>
         private readonly List<MidRibbonControls> m_midRibbonControls = new List<MidRibbonControls>();
+        /// <summary>
+        /// Holds the Product Definition control placed on each ribbon, keyed by the ribbon's
+        /// internal name, which matches the InternalName of that ribbon's entry in
+        /// m_midRibbonControls. It is filled and emptied together with that list.
+        /// </summary>
+        private readonly Dictionary<string, Inventor.CommandControl> m_productDefinitionControls = new Dictionary<string, Inventor.CommandControl>();
         private readonly Inventor.Application m_inventorApplication;
         public event EventHandler PublishButtonOnClick;
         public event EventHandler MIDFormButtonOnClick;
@@ -154,8 +162,10 @@
                                 // Send Report Form Button
                                 var sendReportButton = panelPublish.CommandControls.AddButton(m_buttonDefSendReport, true, true, "", false);
                                 sendReportButton.KeyTip = "SR";
-                                // The Product Definition control is not recorded, so the
-                                // visibility methods cannot hide it.
+                                // The Product Definition control is kept by ribbon name beside
+                                // the recorded entry, so the visibility methods can reach it too.
+                                // It is stored first so every recorded entry has its match.
+                                m_productDefinitionControls[ribbon.InternalName] = productTemplateButton;
                                 m_midRibbonControls.Add(new MidRibbonControls
                                 {
                                     InternalName = ribbon.InternalName,
@@ -213,9 +223,10 @@
                 }
             }
 
-            // The recorded controls belonged to the deleted tabs, so the list is emptied to keep
-            // later visibility calls from reaching them.
+            // The recorded controls belonged to the deleted tabs, so the list and the Product
+            // Definition controls are emptied to keep later visibility calls from reaching them.
             m_midRibbonControls.Clear();
+            m_productDefinitionControls.Clear();
         }
 
         /// <summary>
@@ -239,6 +250,16 @@
         public void ToggleMIDFormButtonVisibility(bool isVisible)
         {
             Inventor.CommandControl func(MidRibbonControls c) => c.MidForm;
+            ToggleButtonVisibility(func, isVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the Product Definition control on every recorded panel. Like the other
+        /// toggles, the panel is hidden once none of its controls is visible.
+        /// </summary>
+        public void ToggleProductDefinitionButtonVisibility(bool isVisible)
+        {
+            Inventor.CommandControl func(MidRibbonControls c) => m_productDefinitionControls[c.InternalName];
             ToggleButtonVisibility(func, isVisible);
         }
 
